The password-reset test proves the new password works, but it never checks that the old password stops working. A reset that quietly kept both passwords valid would pass. The test should also show that the old password is refused once the reset is done.

At the end of the forgotten-password test, the reset is posted with "secret2" twice. The test then logs in with "secret2" and expects to land on /userfrist.aspx. That shows the new password was stored. It says nothing about "secret1", the password the member was created with through AddMember. A bug that added a second credential, or reset some other record, would still let "secret2" log in and the test would pass. A reset is only meaningful if the old password is refused, so that needs its own assertion.

Logging in now takes one long PostBack call that fetches userLogin.aspx and fills TextBox1, TextBox2 and Button1. A second login in the same test would copy that line again. I would rather add a small helper next to AddMember that takes the member name and a password and returns the final response. Both logins at the end of the test can then read clearly. The login test keeps its own calls as they are, so nothing there changes.

Order matters because all requests share one cookie container and one session. If the successful "secret2" login ran first, the session would already be signed in. How userLogin.aspx treats a signed-in visitor is probably untested, and it might redirect. So the old-password attempt has to come first, while the session is still anonymous. Then the new-password login runs and keeps its existing assertion unchanged.

Today, a member created with "secret1" and reset to "secret2" gets only one check: login with "secret2" ends at /userfrist.aspx. After the change, login with "secret1" must first stay on /userLogin.aspx, with no redirect because the page is posted back to itself. Its body must contain "登录失败,邮箱或密码错误!", the same text the login test already expects for a wrong password. Then the "secret2" login must still end at /userfrist.aspx. No existing check is dropped or loosened.

@@ -78,6 +78,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Posts the login form for the member's email with the given password; the response
+        /// belongs to the page the request ended on, after any redirect.
+        /// </summary>
+        HttpResponseMessage LogIn(string name, string password)
+        {
+            return PostBack("userLogin.aspx", Get("userLogin.aspx"), "TextBox1", name + "@example.com", "TextBox2", password, "Button1", "登录");
+        }
+
         [Fact]
         public void RegistrationRefusesEachWrongField()
         {
@@ -196,8 +205,13 @@
             // PostBackText fetches pass_activate.aspx without a code in its address.
             Assert.Contains("您的验证码不正确或已过期", PostBackText("pass_activate.aspx", "TextBox1", "wrongcode", "TextBox2", "secret2", "TextBox3", "secret2", "Button1", "重置密码"));
             Assert.Contains("alert('您的密码已经重置成功", PostBack("pass_activate.aspx", page, "TextBox1", code, "TextBox2", "secret2", "TextBox3", "secret2", "Button1", "重置密码").Content.ReadAsStringAsync().Result);
+            // The old password must be refused; this runs before the successful login so the
+            // session is not yet signed in.
+            HttpResponseMessage old = LogIn(name, "secret1");
+            Assert.EndsWith("/userLogin.aspx", old.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("登录失败,邮箱或密码错误!", old.Content.ReadAsStringAsync().Result);
             // Logging in with the new password proves the reset was stored.
-            Assert.Equal("/userfrist.aspx", PostBack("userLogin.aspx", Get("userLogin.aspx"), "TextBox1", name + "@example.com", "TextBox2", "secret2", "Button1", "登录").RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal("/userfrist.aspx", LogIn(name, "secret2").RequestMessage.RequestUri.AbsolutePath);
         }
 
         [Theory]
